The code that builds this report repeats the same drawing steps by hand. The two header images, the two horizontal rules and every fragment of footer text, including the page total, are each written out separately. Changing the image size, the rule style or the way footer text is placed means finding every copy, and a missed one makes the page inconsistent. Each of these steps should be described once, so that one change reaches every place that uses it. The generated PDF must stay the same: same texts, positions, fonts, colours, spacing and missing-image labels.

The report is assembled from a few visual ingredients, and three of them are spelled out more than once. The header has an image cell on the left and one on the right, the body is enclosed by two horizontal rules, and the footer is a row of text fragments in alternating fonts and colours. None of the copies disagrees with its twins today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The footer is the worst case. Each fragment goes through the same six calls: begin text, set font and size, set the fill colour, set the text matrix, show the string, end text. Four fragments on the left do this, the page label on the right does it again, and the total written when the document closes does it once more on the template. That is six copies of one sequence in which only the target, the string, the font, the colour and the position vary.

The left side of the footer carries a second, subtler repetition. After each of the first three fragments, xECGerado grows by the measured width of the string just shown, and the measurement has to use the same font as the drawing. The string and the font are therefore each named twice per fragment, in separate statements. If someone changes strUsuario to a font with different widths in SetFontAndSize but forgets GetWidthPoint, the following text overlaps it or leaves a gap, and nothing complains.

I want one method that draws a fragment and returns the x where the next one starts. The font used to draw and the font used to measure then become the same parameter, so that mismatch can no longer be written. Returning the position suits the existing flow, because xECGerado already acts as a running cursor. I call it EscreverTrecho and place it inside RodapeEvent, since only the footer draws raw text and the method needs FONT_SIZE.

Its first parameter is a PdfContentByte rather than something tied to the page. The page fragments are drawn on cb, while the total is drawn on templateTotal, and PdfTemplate derives from PdfContentByte in iTextSharp. One method therefore serves both targets. For the total, the returned position means nothing and is ignored; the additional width measurement writes nothing to the document.

Some figures make the cursor concrete. Suppose the left margin is 72 and the first three strings measure 45, 30 and 15 points. Under the present lines they are placed at 72, 117 and 147, and the fourth lands at 162. Under the new ones, the first call gets 72 and returns 117, the second gets 117 and returns 147, the third gets 147 and returns 162, and the last call draws at 162. The calls on cb also go out in the same order, so the page content should not differ.

The page label works differently, because it is placed from its end and not from its start. The comment beside it says the label ends at 483 on A4. With a measured width of 50, the present code sets the matrix at 433, and the new call passes the same expression, xPag - w - templateWidth, which is again 433. I keep w as its own measurement, since the start cannot be known before the width is. The helper measures once more for its return value, which is a negligible cost for a single short string.

In the header, the two image cells differ in exactly three things: the path, the horizontal alignment and the text printed when the file is absent. The border, the vertical alignment, the existence check, the 80 by 80 fit and the fallback font are identical. Those three differences become the parameters of CriarCelulaImagem, and CriarHeader passes each result straight to AddCell. The cells still enter the table in the same order, with the title between them.

I keep the alignment as a parameter although it might look dispensable. When an image is placed with AddElement, iTextSharp probably takes the alignment from the element and not from the cell, but the fallback assigns Phrase, where the cell alignment does matter. Dropping it would move the "FALTA IMAGEM LOGOCADGER" label away from the right edge. With the right-hand file missing, both versions give a borderless, right-aligned cell with that exact text in fNormal; with it present, both give the scaled image.

The two rules share the whole LineSeparator construction: 1 point thick, 100 percent wide, black, centred, offset -1. What differs is the spacing, 5 points after the first and 10 points before the last. I leave those two assignments with the callers and let CriarLinhaHorizontal return only the bare paragraph. Passing both spacings as arguments would force each call to supply a value it does not set today, which makes a small method harder to read.

I considered going further with the header and building the title cell through the same method. The title cell holds a paragraph and has neither a file check nor a fallback, so folding it in would need a mode switch inside the method. That trades a plain repetition for a branch, and I would rather leave the middle cell as it stands. The same reasoning keeps the footer's fragments as four explicit calls instead of a table of strings and styles walked by a loop.

One comment has to move with the code. The summary on CAMINHO_IMAGEM_LOGOCADGER says the File.Exists check happens in CriarHeader, which stops being true once the check lives in the cell method, so it must name the new location. The footer remark about each piece being drawn separately also needs rewording, because the advance now happens through the returned value. The note explaining why the total is written at the template's own origin remains valid and stays beside its call.

Nothing outside this class should notice. The Randy form calls GerarEImprimir with no arguments, and that method is not involved here. All three new methods are private. Exceptions behave as before too: an unreadable image still throws from Image.GetInstance during header construction, inside the same call to CriarHeader.

A test worth having would generate the document before and after and compare the page content streams, ignoring the printed date and time. It should cover both images present, each one missing in turn, and enough text for more than one page, so that the shared total is exercised. Checking that the fragment after the user name starts where that name ends, with a long name as well as a short one, would pin down the returned position. The entry point opens a save dialog, so such a test probably needs another way to reach the generation step, and I leave that question out of this change.

@@ -25,8 +25,8 @@
         // Caminhos das imagens para facilitar a troca futura
         private const string CAMINHO_IMAGEM_SETA = @"C:\Devas\imagens\relatorios\paiSetaBranca.png";
         /// <summary>
-        /// Both image paths are checked with File.Exists in CriarHeader, so a missing file prints a
-        /// placeholder label instead of failing the report.
+        /// Both image paths are checked with File.Exists in CriarCelulaImagem, so a missing file
+        /// prints a placeholder label instead of failing the report.
         /// </summary>
         private const string CAMINHO_IMAGEM_LOGOCADGER = @"C:\Devas\imagens\relatorios\cantos\lancaVermelhaEmPe.png";
         /// <summary>
@@ -185,11 +185,7 @@
 
                     document.Add(CriarHeader(document));
 
-                    // Full-width horizontal rule: a 1 pt black line spanning 100% of the text
-                    // width.
-                    Paragraph linha = new Paragraph(
-                        new Chunk(new LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1))
-                    );
+                    Paragraph linha = CriarLinhaHorizontal();
                     linha.SpacingAfter = 5f;
                     document.Add(linha);
 
@@ -213,9 +209,7 @@
                         AdicionarParagrafo(document, paragrafo, f);
                     }
 
-                    Paragraph fimLinha = new Paragraph(
-                        new Chunk(new LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1))
-                    );
+                    Paragraph fimLinha = CriarLinhaHorizontal();
                     fimLinha.SpacingBefore = 10f;
                     document.Add(fimLinha);
 
@@ -245,22 +239,7 @@
             table.DefaultCell.Padding = 0f;
             table.SpacingAfter = 5f;
 
-            PdfPCell leftCell = new PdfPCell();
-            leftCell.Border = Rectangle.NO_BORDER;
-            leftCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            leftCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            if (File.Exists(CAMINHO_IMAGEM_SETA))
-            {
-                iTextSharp.text.Image seta = iTextSharp.text.Image.GetInstance(CAMINHO_IMAGEM_SETA);
-                seta.ScaleToFit(80f, 80f);
-                leftCell.AddElement(seta);
-            }
-            else
-            {
-                // Placeholder text printed in the body font when the left image file is missing.
-                leftCell.Phrase = new Phrase("FALTA IMAGEM PAI SETA BRANCA", fNormal);
-            }
-            table.AddCell(leftCell);
+            table.AddCell(CriarCelulaImagem(CAMINHO_IMAGEM_SETA, Element.ALIGN_LEFT, "FALTA IMAGEM PAI SETA BRANCA"));
 
             PdfPCell centerCell = new PdfPCell();
             centerCell.Border = Rectangle.NO_BORDER;
@@ -271,24 +250,43 @@
             centerCell.AddElement(titulo);
             table.AddCell(centerCell);
 
-            PdfPCell rightCell = new PdfPCell();
-            rightCell.Border = Rectangle.NO_BORDER;
-            rightCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-            rightCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            if (File.Exists(CAMINHO_IMAGEM_LOGOCADGER))
-            {
-                iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(CAMINHO_IMAGEM_LOGOCADGER);
-                logo.ScaleToFit(80f, 80f);
-                rightCell.AddElement(logo);
+            table.AddCell(CriarCelulaImagem(CAMINHO_IMAGEM_LOGOCADGER, Element.ALIGN_RIGHT, "FALTA IMAGEM LOGOCADGER"));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Borderless header cell holding one image scaled to fit an 80 by 80 pt box.
+        /// </summary>
+        private static PdfPCell CriarCelulaImagem(string caminhoImagem, int alinhamento, string textoFalta)
+        {
+            PdfPCell celula = new PdfPCell();
+            celula.Border = Rectangle.NO_BORDER;
+            celula.HorizontalAlignment = alinhamento;
+            celula.VerticalAlignment = Element.ALIGN_MIDDLE;
+            if (File.Exists(caminhoImagem))
+            {
+                iTextSharp.text.Image imagem = iTextSharp.text.Image.GetInstance(caminhoImagem);
+                imagem.ScaleToFit(80f, 80f);
+                celula.AddElement(imagem);
             }
             else
             {
-                // Placeholder text printed when the right image file is missing.
-                rightCell.Phrase = new Phrase("FALTA IMAGEM LOGOCADGER", fNormal);
-            }
-            table.AddCell(rightCell);
-
-            return table;
+                // Placeholder text printed in the body font when the image file is missing.
+                celula.Phrase = new Phrase(textoFalta, fNormal);
+            }
+            return celula;
+        }
+
+        /// <summary>
+        /// Full-width horizontal rule: a 1 pt black line spanning 100% of the text width. The
+        /// caller sets the spacing around it.
+        /// </summary>
+        private static Paragraph CriarLinhaHorizontal()
+        {
+            return new Paragraph(
+                new Chunk(new LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1))
+            );
         }
 
         /// <summary>
@@ -369,39 +367,12 @@
 
                 float xECGerado = document.LeftMargin;
 
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
-                cb.SetTextMatrix(xECGerado, ySeparador);
-                cb.ShowText(strAntes);
-                cb.EndText();
-                // Each piece is drawn separately so it can switch font and color. The x position
-                // then advances by the piece's measured width, so the next piece starts where this
-                // one ended.
-                xECGerado += baseFontNormal.GetWidthPoint(strAntes, FONT_SIZE);
-
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontItalic, FONT_SIZE);
-                cb.SetColorFill(corAzul);
-                cb.SetTextMatrix(xECGerado, ySeparador);
-                cb.ShowText(strUsuario);
-                cb.EndText();
-                xECGerado += baseFontItalic.GetWidthPoint(strUsuario, FONT_SIZE);
-
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
-                cb.SetTextMatrix(xECGerado, ySeparador);
-                cb.ShowText(strEntre);
-                cb.EndText();
-                xECGerado += baseFontNormal.GetWidthPoint(strEntre, FONT_SIZE);
-
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontItalic, FONT_SIZE);
-                cb.SetColorFill(corAzul);
-                cb.SetTextMatrix(xECGerado, ySeparador);
-                cb.ShowText(strDataHora);
-                cb.EndText();
+                // Each piece is drawn separately so it can switch font and color, and each one
+                // starts at the x position where the previous one ended.
+                xECGerado = EscreverTrecho(cb, strAntes, baseFontNormal, corCinza, xECGerado, ySeparador);
+                xECGerado = EscreverTrecho(cb, strUsuario, baseFontItalic, corAzul, xECGerado, ySeparador);
+                xECGerado = EscreverTrecho(cb, strEntre, baseFontNormal, corCinza, xECGerado, ySeparador);
+                EscreverTrecho(cb, strDataHora, baseFontItalic, corAzul, xECGerado, ySeparador);
 
                 string strAntesPagina = "Página " + pageNum + " de ";
                 // The label's width decides where it starts. Its end is placed 40 pt left of the
@@ -412,12 +383,7 @@
                 // ends at 483 and the total starts at 485.
                 float xPag = document.PageSize.Width - document.RightMargin;
 
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
-                cb.SetTextMatrix(xPag - w - templateWidth, ySeparador);
-                cb.ShowText(strAntesPagina);
-                cb.EndText();
+                EscreverTrecho(cb, strAntesPagina, baseFontNormal, corCinza, xPag - w - templateWidth, ySeparador);
 
                 cb.AddTemplate(templateTotal, xPag - templateWidth + 2, ySeparador);
             }
@@ -433,14 +399,24 @@
                 int totalPaginas = CoverAdded ? currentPageNum - 1 : currentPageNum;
                 if (totalPaginas < 1) totalPaginas = 1;
 
-                templateTotal.BeginText();
-                templateTotal.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                templateTotal.SetColorFill(corCinza);
                 // Text is drawn at the template's own origin, which AddTemplate placed on each
                 // page's footer baseline.
-                templateTotal.SetTextMatrix(0, 0);
-                templateTotal.ShowText(totalPaginas.ToString());
-                templateTotal.EndText();
+                EscreverTrecho(templateTotal, totalPaginas.ToString(), baseFontNormal, corCinza, 0f, 0f);
+            }
+
+            /// <summary>
+            /// Draws one piece of footer text at the given position and returns the x position
+            /// where it ends, measured with the same font it was drawn in.
+            /// </summary>
+            private static float EscreverTrecho(PdfContentByte destino, string texto, BaseFont fonte, BaseColor cor, float x, float y)
+            {
+                destino.BeginText();
+                destino.SetFontAndSize(fonte, FONT_SIZE);
+                destino.SetColorFill(cor);
+                destino.SetTextMatrix(x, y);
+                destino.ShowText(texto);
+                destino.EndText();
+                return x + fonte.GetWidthPoint(texto, FONT_SIZE);
             }
         }
     }
